The daily sign-in data can only answer yes or no to "can the player sign in now?". A sign-in panel that wants to show how long until the next reward opens has to repeat the midnight rule itself, and it can easily drift from what CanSign decides. The data should offer the time left until the next sign-in opens, plus a ready-made hours:minutes:seconds text for a countdown label. Both must agree exactly with CanSign, and both must clearly report when every day has been signed and there is nothing left to count down to.

Right now the class decides sign-in availability in one place. CanSign returns false once IsFinished is true, and true when the stored LastDate is still the default "0". Otherwise it compares now.Date with the calendar date of the last sign-in and allows a new one only when today is a later day. Sign stores today's midnight as ticks, and IsSignedToDay compares the same two dates for equality. Nothing exposes the moment at which CanSign will flip from false to true. That moment is what a countdown label needs.

A UI that wants "next reward in 05:29:45" would have to read LastDate itself, know that it is stored as ticks, know that "0" means never signed, and rebuild the next-midnight rule. That is the awkwardness. The rule for when the next sign-in opens belongs to this class, which already owns the "0" convention and the date comparison. It should not be copied into whatever draws the panel.

The key fact is that CanSign's condition now.Date > last.Date is the same as now >= last.Date plus one day. last.Date plus one day is a midnight, and now.Date is the largest midnight not after now. So the next sign-in opens exactly at the midnight after the stored date. I expose that as a nullable NextSignTime, which is null while no sign-in has been stored. Then I build GetTimeUntilNextSign on top of it and GetCountdownText on top of that.

To keep the countdown and CanSign from drifting apart, I pull the two reads of LastDate into small private helpers. HasSignedBefore holds the "0" check and takes the comment that explains it. GetLastSignDate parses the stored ticks with TimeManager.GetDateTime and takes .Date. CanSign, IsSignedToDay and NextSignTime all go through these helpers. CanSign still returns false when finished, true when nothing is stored, and otherwise now.Date > last date. IsSignedToDay still compares now.Date with that same date. Both give the same answers as before. The only reordering is that CanSign now reads LastDate after the IsFinished check rather than before it, and reading a value has no side effect.

I considered having GetTimeUntilNextSign compute NextSignTime minus now on its own, with no reference to CanSign. That would duplicate the finished rule and the never-signed rule. Instead it asks IsFinished first, then CanSign, and only then subtracts. When CanSign is false and signing is not finished, CanSign must have got past the "0" check, so a sign-in date is stored and NextSignTime.Value is safe. The subtraction reads TimeManager.nowTime a second time. If midnight passes between CanSign's read and this one, the difference could come out a hair below zero, so I clamp it to TimeSpan.Zero.

The finished case needs a distinct answer, because "zero" would tell the UI to show a sign button that CanSign will refuse. I return TimeSpan.MaxValue and state that in the doc comment. GetCountdownText turns that into null, so a label can hide itself. Otherwise it formats the span as two-digit total hours, minutes and seconds. I use total hours rather than the Hours component, so a span longer than a day does not wrap around.

That matters for one edge case: the device clock moved backwards after a sign-in. Suppose the stored date is 2024-05-10 at midnight and nowTime reads 2024-05-09 22:00. CanSign is false, because the 9th is not after the 10th, and the next opening is 2024-05-11 00:00. The honest answer is 26 hours, which shows as "26:00:00". Clamping this to a day would promise a sign-in that CanSign would still refuse.

A normal example: the stored date is 2024-05-10 and nowTime is 2024-05-10 18:30:15. Today CanSign returns false and nothing else can be learned. With the new lines, NextSignTime is 2024-05-11 00:00, GetTimeUntilNextSign is 5 hours 29 minutes 45 seconds, and GetCountdownText gives "05:29:45". At 2024-05-11 00:00:00 exactly, CanSign becomes true, the span is TimeSpan.Zero and the text is "00:00:00". For a fresh player with LastDate "0", NextSignTime is null, CanSign is true and the countdown is zero. For a player with SumDays equal to MaxCount, say 7 of 7 rows, the span is TimeSpan.MaxValue and the text is null.

Nothing about storage changes. LastDate is still written by Sign as midnight ticks and read back through TimeManager.GetDateTime. SumDays is untouched, so data loaded through ExternalLoad keeps its meaning. SignManager's call to CanSign on the shared instance keeps its signature and results. The new members are additions only. GetLastSignDate applies .Date to whatever is stored, so a value that is not exactly midnight would still produce a midnight NextSignTime. I extend the comment in Sign to say that this stored midnight is where the countdown starts. I also add a line to the header comment so the countdown appears among the class's responsibilities.

I deliberately leave IsCurrent, IsTaken and GetHasModels alone. They concern which reward row is current or owned, not when the next one opens. Putting countdown logic there would blur two concerns.

A test should pin down four things. First, for several nowTime values around a stored date, GetTimeUntilNextSign is zero exactly when CanSign is true. Second, a never-signed player gets zero and a null NextSignTime. Third, a finished player gets TimeSpan.MaxValue and a null text. Fourth, the 18:30:15 example gives "05:29:45", and the backwards-clock case gives "26:00:00". A last check should confirm that IsSignedToDay and CanSign return exactly what they did before for the same stored values.

@@ -2,7 +2,8 @@
  * Stores daily sign-in progress as strings keyed by ED_Sign: the count of days signed and the last
  * sign-in date as ticks. A missing value defaults to "0", which CanSign reads as never signed. The
  * day limit is the activity table's row count. A row counts as taken once SumDays reaches its day
- * number.
+ * number. The time left until the next sign-in opens is derived from the same stored date, so a
+ * countdown shown to the player always agrees with CanSign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         set { SetData(ED_Sign.SumDays, value.ToString()); }
     }
 
+    /// <summary>
+    /// 下次可签到的时间（上次签到日期的次日零点），从未签到时为 null
+    /// </summary>
+    public DateTime? NextSignTime
+    {
+        get
+        {
+            if (!HasSignedBefore())
+            {
+                return null;
+            }
+            return GetLastSignDate().AddDays(1);
+        }
+    }
+
     protected override string GetDefaultValue(ED_Sign e)
     {
         return "0";
@@ -44,29 +60,77 @@
     /// <returns></returns>
     public bool CanSign()
     {
-        string lastDate = GetData(ED_Sign.LastDate);
         if (IsFinished())
         {
             return false;
         }
-        // "0" is the value from GetDefaultValue, meaning no sign-in has been stored yet.
-        if (lastDate == "0")
+        if (!HasSignedBefore())
         {
             return true;
         }
         DateTime now = TimeManager.nowTime;
-        DateTime last = TimeManager.GetDateTime(lastDate);
         // Only calendar dates are compared, so a sign-in at 23:59 allows another one a minute
         // later.
-        return now.Date > last.Date;
+        return now.Date > GetLastSignDate();
     }
 
     private bool IsSignedToDay()
     {
         DateTime now = TimeManager.nowTime;
-        string strLastDate = GetData(ED_Sign.LastDate);
-        DateTime last = TimeManager.GetDateTime(strLastDate);
-        return now.Date == last.Date;
+        return now.Date == GetLastSignDate();
+    }
+
+    /// <summary>
+    /// 是否有过签到记录
+    /// </summary>
+    private bool HasSignedBefore()
+    {
+        // "0" is the value from GetDefaultValue, meaning no sign-in has been stored yet.
+        return GetData(ED_Sign.LastDate) != "0";
+    }
+
+    /// <summary>
+    /// 上次签到的日期（零点）
+    /// </summary>
+    private DateTime GetLastSignDate()
+    {
+        return TimeManager.GetDateTime(GetData(ED_Sign.LastDate)).Date;
+    }
+
+    /// <summary>
+    /// 距离下次可以签到的剩余时间
+    /// </summary>
+    /// <returns>可以立即签到时为 TimeSpan.Zero；签到已全部完成时为 TimeSpan.MaxValue</returns>
+    public TimeSpan GetTimeUntilNextSign()
+    {
+        if (IsFinished())
+        {
+            // No further sign-in will ever open, so there is nothing to count down to.
+            return TimeSpan.MaxValue;
+        }
+        if (CanSign())
+        {
+            return TimeSpan.Zero;
+        }
+        // CanSign is false and signing is not finished, so a sign-in date is stored.
+        // The clock is read again here, so clamp in case midnight passed in between.
+        TimeSpan left = NextSignTime.Value - TimeManager.nowTime;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 倒计时文本，格式为 时:分:秒；签到已全部完成时返回 null
+    /// </summary>
+    /// <returns></returns>
+    public string GetCountdownText()
+    {
+        TimeSpan left = GetTimeUntilNextSign();
+        if (left == TimeSpan.MaxValue)
+        {
+            return null;
+        }
+        // Total hours are used so a wait longer than a day (clock moved back) is not wrapped.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     /// <summary>
@@ -99,7 +163,8 @@
     public void Sign()
     {
         SumDays++;
-        // Stores today's midnight as ticks, the format that GetDateTime reads back.
+        // Stores today's midnight as ticks, the format that GetDateTime reads back; the countdown
+        // to the next sign-in runs from this midnight to the following one.
         SetData(ED_Sign.LastDate, TimeManager.nowTime.Date.Ticks.ToString());
     }
 
